When the scoring of a youth contract offer fails partway, the monitoring entry gives the class, the method and the exception, but not which player and team were being scored, nor which points had already been counted. The partial score is kept and used, so a strange interest level cannot be traced back to its cause. Make each failure report identify the player and the team and show the score reached, criterion by criterion. In debug builds, every evaluation should also leave the same breakdown in the debug output. Scores and error handling must stay exactly as they are.

The evaluation runs three blocks in sequence: EvalEquipe, EvalManifestationsInterets and EvalPays. Each has its own try and catch, and each catch hands the exception to Monitoring.Exception with a text made of GetType(), a separator and the method name, plus the current game date. Nothing in that text says whose offer was being scored. When the same failure appears for several offers, the entries differ only by the game date and what the exception itself carries.

The second gap is worse, because the catch blocks do not undo anything. The comment in EvalEquipe says it directly: criteria already added stay counted. So a failure in the middle leaves an object with a plausible but incomplete score, and the following blocks go on adding to it. Whoever reads the log later knows that something broke, but not what the score contained at that moment.

Even without any failure, the score is hard to explain. Three running figures move together: _interetPourEquipeTotal, _interetPourEquipeValeur and calcul. They do not always move by the same amount. The international penalty takes 500 from the value and from calcul and leaves the total alone, while the penalty in EvalPays takes 200 from the value only. From the final figures I cannot tell which of these applied.

What I want is a small record of what each criterion contributed, made as the evaluation goes along. After a criterion is applied, NoterCritere compares the three figures with those taken after the previous criterion and stores the differences under a name. The criteria themselves do not have to report anything, so their arithmetic and their return values are not involved.

I considered having each criterion write its own line straight to the monitoring helper. That would mix ordinary scoring with failures, and the only call I see used there is the one that takes an exception. Another option is to wrap the exception in a new one carrying the context, but that changes the exception type that monitoring receives, and any grouping by type would probably suffer. Appending the context to the location text keeps the original exception and the date argument untouched.

Cost matters a little, since the program builds one of these objects per youth offer, and one caller adds them to a list inside a loop. I therefore keep the record as numbers and build text only when it is needed. On a release build without failure, the overhead is a few small arrays and one list per evaluation. The text comes from DecrireEvaluation, which runs in the catch blocks and as the argument of Debug.WriteLine. The compiler drops that call together with its argument when DEBUG is not defined.

The starting point of the record needs care. The comment above CalculPointContrat says calcul is not reset there, so I cannot assume that the figures begin at zero. I take a reading at the start of the method and clear the list, so the first criterion is charged only with its own points. The same step keeps the record right if the method runs more than once on one object.

Take a failure in EvalEquipe. Suppose all figures start at zero, the player has id 12 and the team id 34, reputationChampionnat adds 20 to the value and to calcul and 25 to the total, and then reputationEquipe throws. Today the location text ends after the method name for EvalEquipe. With the new text it is followed by " [joueur 12, equipe 34, valeur 20 / total 25 / calcul 20 ; reputationChampionnat : valeur 20 / total 25 / calcul 20]". The reader sees at once that only the championship was counted before the break.

Now take an evaluation that succeeds but looks odd: a player of nationality 2 whose team is in a championship other than 71. The figures drop by 500 in value and calcul today, with no trace of why. In a debug build the output now contains "penaliteInternational : valeur -500 / total 0 / calcul -500". If the championship turns out to belong to another country, "penaliteHorsPays : valeur -200 / total 0 / calcul 0" appears as well, and the two are clearly separate.

EvalPays deserves two entries rather than one. Its nationality match is settled before the competition lookup, and champ is dereferenced without a check, so a lookup that finds nothing would throw after the first part is already counted. By noting "pays" right after the 40 goes into the total, the failure text shows that part as done and the penalty as absent. Conditional criteria are noted inside their own blocks, so an entry means that the criterion was really applied.

A criterion could still be interrupted after moving some figures and before being noted. I do not try to attribute those points. The description begins with the current figures, though, so any such remainder shows up as a gap between them and the sum of the entries.

The description runs inside catch blocks, so it must not throw itself, or it would turn a logged failure into an exception leaving the constructor. A missing player, civil record or team is one plausible reason for being in the catch at all. DecrireEvaluation therefore prints a question mark for an id it cannot reach. Figures are formatted with the invariant culture and at most two decimals, so that entries from differently configured machines read alike and subtraction noise does not appear.

Compatibility is simple. Callers construct the object from a ContratJoueurEspoir, and the constructor keeps its signature. No scoring line is altered, each catch still swallows the exception after reporting it, and the order of the three blocks stays. In release builds, the one visible difference is a longer location text in monitoring. It still has to be checked that whatever stores that text accepts the extra length; it is probably free text.

A test should pin two things. First, for a given offer, the value, total and calcul are the same as before, including in the two penalty cases. Second, in a debug build with a trace listener attached, the line contains the player id, the team id and one entry per applied criterion, and the entries add up to the announced figures when scoring starts from zero. A failing competition lookup would be a good third case: the constructor must still return, with "pays" in the reported text and no "penaliteHorsPays".

@@ -30,6 +30,18 @@
         /// ContratJoueur.
         /// </summary>
         private ContratJoueurEspoir contrat;
+
+        /// <summary>
+        /// Points brought by each criterion applied so far, in evaluation order (value, total,
+        /// calcul). Kept as numbers: the text is only built for a failure report or a debug build.
+        /// </summary>
+        private readonly List<KeyValuePair<string, double[]>> criteresEvalues = new List<KeyValuePair<string, double[]>>();
+
+        /// <summary>
+        /// Value, total and calcul as they stood after the last criterion noted.
+        /// </summary>
+        private double[] dernierReleve = new double[3];
+
         public ContratChoixJoueurJeune(ContratJoueurEspoir mc) : base(mc)
         {
             contrat = mc;
@@ -45,11 +57,69 @@
         protected override void CalculPointContrat()
         {
 
+            // calcul may not start at zero, so the breakdown is measured from this reading.
+            criteresEvalues.Clear();
+            dernierReleve = ReleverScore();
+
             EvalEquipe();
             EvalManifestationsInterets();
 
             EvalPays();
 
+            // Debug builds only: the call and its argument disappear from release builds.
+            System.Diagnostics.Debug.WriteLine(GetType() + DecrireEvaluation());
+
+        }
+
+        /// <summary>
+        /// Current value, total and calcul, in that order.
+        /// </summary>
+        private double[] ReleverScore()
+        {
+            return new double[] { _interetPourEquipeValeur, _interetPourEquipeTotal, calcul };
+        }
+
+        /// <summary>
+        /// Records what the criterion just applied has changed since the previous one. The score
+        /// itself is only read.
+        /// </summary>
+        private void NoterCritere(string critere)
+        {
+            double[] releve = ReleverScore();
+            double[] apport = new double[releve.Length];
+
+            for (int i = 0; i < releve.Length; i++)
+            {
+                apport[i] = releve[i] - dernierReleve[i];
+            }
+
+            criteresEvalues.Add(new KeyValuePair<string, double[]>(critere, apport));
+            dernierReleve = releve;
+        }
+
+        /// <summary>
+        /// Describes the player, the team, the score reached and the share of each criterion
+        /// applied. Called from the catch blocks, so missing data gives "?" instead of throwing.
+        /// </summary>
+        private string DecrireEvaluation()
+        {
+            string idJoueur = joueur != null && joueur.EtatCivil != null ? joueur.EtatCivil.IdJoueur.ToString() : "?";
+            string idEquipe = equipe != null ? equipe.IdEquipe.ToString() : "?";
+
+            string texte = " [joueur " + idJoueur + ", equipe " + idEquipe + ", " + DecrirePoints(ReleverScore());
+
+            foreach (KeyValuePair<string, double[]> critere in criteresEvalues)
+            {
+                texte += " ; " + critere.Key + " : " + DecrirePoints(critere.Value);
+            }
+
+            return texte + "]";
+        }
+
+        private static string DecrirePoints(double[] points)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "valeur {0:0.##} / total {1:0.##} / calcul {2:0.##}", points[0], points[1], points[2]);
         }
 
         private void EvalManifestationsInterets()
@@ -66,12 +136,13 @@
                     //On a un gros plus
                     _interetPourEquipeTotal += 3 * ji.ValeurInteret;
                     _interetPourEquipeValeur += 3 * ji.ValeurInteret;
+                    NoterCritere("manifestationInteret");
                 }
             }
             catch (Exception e)
             {
 
-                LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("EvalManifestationsInterets"), Partie_Memoire.DateActuelle);
+                LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("EvalManifestationsInterets") + DecrireEvaluation(), Partie_Memoire.DateActuelle);
             }
 
         }
@@ -88,6 +159,7 @@
                     _interetPourEquipeValeur += 40;
                 }
                 _interetPourEquipeTotal += 40;
+                NoterCritere("pays");
 
                 //On vérifie si on n'est pas en France
                 if (joueur.EtatCivil.Nationalite == 2)
@@ -102,6 +174,7 @@
                         if (champ.ChampionnatPays != 2 )
                         { 
                             _interetPourEquipeValeur += -200;
+                            NoterCritere("penaliteHorsPays");
                         }
                     }
                 }
@@ -109,7 +182,7 @@
             catch (Exception ex)
             {
 
-                LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("EvalPays"), Partie_Memoire.DateActuelle);
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("EvalPays") + DecrireEvaluation(), Partie_Memoire.DateActuelle);
             }
 
         }
@@ -126,17 +199,21 @@
                 if (((EquipeClub)equipe).ChampionnatId > 0)
                 {
                     calcul += reputationChampionnat();
+                    NoterCritere("reputationChampionnat");
                 }
 
                 calcul += reputationEquipe();
+                NoterCritere("reputationEquipe");
 
                 //Si on compare la renommé de l'équipe et celle du joueur
                 //S'il est en dessous, on lui offre une plus-value
                 //S'il est au dessus, on diminue son envie
                 calcul += EcartParRapportAMaCote();
+                NoterCritere("ecartCote");
 
                 //le joueur aime aussi retrouver ses coéquipiers
                 calcul += FutursCoequipiers();
+                NoterCritere("futursCoequipiers");
 
                 //Si elle est jeune on lui offre une plus-value
                 if (((EquipeClub)equipe).CategorieAgeCalendrier == 0)
@@ -146,9 +223,11 @@
 
                     _interetPourEquipeTotal += 100;
                     _interetPourEquipeValeur += 100;
+                    NoterCritere("categorieAge");
                 }
 
                 calcul += ancienneEquipe();
+                NoterCritere("ancienneEquipe");
 
                 // Outside championship 71, a nationality-2 player loses 500 in both value and
                 // calcul, with nothing added to the total. Together with EvalPays, the value can
@@ -159,6 +238,7 @@
                     _interetPourEquipeValeur += -500;
 
                     calcul -= 500;
+                    NoterCritere("penaliteInternational");
                 }
 
 
@@ -166,8 +246,9 @@
             catch (Exception ex)
             {
 
-                // A failure midway is only logged; criteria already added stay counted.
-                LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("EvalEquipe"), Partie_Memoire.DateActuelle);
+                // A failure midway is only logged; criteria already added stay counted, and the
+                // logged text lists them with their points.
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("EvalEquipe") + DecrireEvaluation(), Partie_Memoire.DateActuelle);
             }
 
 
